The grid always freezes exactly one leading column, and that is hard-wired into how the header columns are built. Users want to freeze more than one column (for example an ID and a name), or none. The Fixed flag also goes stale: after Move, Remove or Insert it stays with the column object rather than the position. Moving the first column right leaves a Fixed column in the middle and an unfixed one at the front. The number of frozen columns should be configurable, defaulting to one. The marking should always match the current order, and Refresh should also work on a table with no columns.

Today the table constructor and Refresh both build the headers with a local `bool Fixed = true` that is passed to the first `TColumn` and then switched to false. Refresh then forces `this[0].Fixed = true` at the end. So the number of fixed columns is hard-coded to one in two places. Nothing else in the class touches `Fixed`. Insert, Remove, RemoveAt and Move rearrange the list without looking at the flag at all.

That second point is where the current behaviour is actually wrong, not just limited. Take headers [A,B,C,D] with A fixed. Move(A, C) removes A, giving [B,C,D], and inserts it at IndexOf(C) = 1, giving [B,A,C,D]. A still carries Fixed = true at index 1, and B at index 0 carries false. The frozen column is now one that sits in the scrolling part, and the front column is not frozen. Remove has the same issue: removing A from [A,B,C,D] leaves [B,C,D] with nothing fixed until someone calls Refresh. Fixed most likely keeps a column from scrolling horizontally, so either state probably draws oddly.

I want a count of leading fixed columns that defaults to 1, so the current look is unchanged. It needs to be a public property so the grid can change it at runtime. It should also be an optional last constructor parameter so the grid can choose it when it builds the collection. The grid creates the collection with three arguments, for example with `mTable, 34` and with `mTable, TimeScaleHeight`. An optional `_FixedCount = 1` keeps both calls compiling and behaving exactly as they do now. I store it in a private field next to `mHeight` and clamp negatives to zero when storing. A count larger than the list is left as is and simply means every column is fixed. That way a count set before columns exist, or kept across a Refresh that brings back more columns, still means what the caller asked for.

The main design choice is that the flag follows position, not the column object. I add one private method that walks the list and assigns `this[i].Fixed = i < mFixedCount` for every index. It always assigns, never skipping columns whose flag already looks right. Refresh relies on re-assigning `Fixed` on a column that was already built with true, and I don't want to change which setter calls happen on that path. Assigning false to the other columns matches what the constructor already passes them, so that is probably harmless.

I considered fixing only Move, since that is the case that visibly scrambles the flag. But Remove and RemoveAt shift every later column down by one, and Insert shifts them up, so each of those can push a column across the fixed boundary. The simplest rule that covers all of them is to re-mark after each structural change. Move gets this for free, because it goes through this class's own Remove and Insert. That means two passes per move, which is trivial for a header row. It is also better than making Move depend on a separate call it could forget.

Another option is to compute Fixed when drawing, from the index, instead of storing it. That would spread across the drawing code and the `TColumn` class, and `Fixed` is already a settable property other code probably reads. Keeping the stored flag and keeping it correct is the smaller, local change.

In the constructor and Refresh, I drop the `Fixed` local and pass `Count < mFixedCount` to each new `TColumn`. Count before the `Add` is the index the column is about to take, so the first `mFixedCount` come out fixed in one pass. In Refresh the trailing `this[0].Fixed = true` becomes a call to the re-marking method. That gives the same result when the count is 1 and the table has columns. It also removes the out-of-range index when the table is empty, because the loop simply does nothing on an empty list. The comment warning about that throw becomes false, so it goes, and I say in the task that empty tables now refresh cleanly.

Base `List.Add` is not hidden, so a column appended directly keeps whatever flag it was built with until the next re-marking. This is the same situation the Height documentation already describes for Add. I document it the same way on the new property rather than hiding Add. Hiding Add would also fire during construction, where the flags are already right, and would still not reach a plain `List<TColumn>` caller.

Other comments need mending as well. The header comment says the first column is marked Fixed; it now describes the leading count, the default of one, and the re-marking. The Move summary gains a sentence saying both steps re-mark, so after Move(A, C) on [A,B,C,D] with the default count, B at the front is fixed and A is not. The worked [B,A,C,D] comment inside Move stays true as it stands.

Setting the property re-marks immediately, so a grid can switch from one to two frozen columns without a Refresh. The collection built with only a grid leaves `mTable` null. Setting the count there still works, because re-marking touches only the list and never the table.

Some examples with the new lines, using [A,B,C,D]. With the default count, the constructor gives A fixed and B, C, D not, as today. With a count of 2, A and B are fixed. With the default count, Move(A, C) gives [B,A,C,D] with only B fixed, where today only A is. With a count of 2, Remove(A) gives [B,C,D] with B and C fixed, where today nothing is fixed. A count of −3 is stored as 0 and nothing is fixed. A count of 10 on four columns fixes all four.

Tests should cover these points. The three-argument constructor still fixes exactly the first column. The new parameter fixes the first N. Negative counts fix none and oversized counts fix all. Move, Insert, Remove and RemoveAt leave exactly the leading N columns fixed in their new order. Setting the property on a populated collection re-marks at once. Refresh on a table with no columns no longer throws.

@@ -1,6 +1,7 @@
 /*
- * Holds the ordered header columns of one grid, built from a project table, with the first column
- * marked Fixed. Remove, RemoveAt and Move keep this list and the table's column list at matching
+ * Holds the ordered header columns of one grid, built from a project table, with the leading
+ * FixedCount columns (the first one by default) marked Fixed and re-marked whenever the list
+ * changes shape. Remove, RemoveAt and Move keep this list and the table's column list at matching
  * indexes. The Height setter pushes the header height to every column. The table constructor first
  * registers an auto-filter entry for each table column in the upper view when one exists. Refresh
  * disposes all columns and buttons, then rebuilds them from the stored table.
@@ -27,6 +28,23 @@
         public GridControl ParentGrid;
         private Velvario.MPPPCL.Mpp.Table mTable;
         private int mHeight;
+        private int mFixedCount = 1;
+        /// <summary>
+        /// Number of leading columns marked Fixed. Defaults to one. Negative values are stored as
+        /// zero and values above Count fix every column. Setting it re-marks the columns at once;
+        /// Insert, Remove, RemoveAt, Move and Refresh re-mark them too, so the flag follows the
+        /// position rather than the column. Columns added later through Add keep the flag they
+        /// were built with until the next re-marking.
+        /// </summary>
+        public int FixedCount
+        {
+            get { return mFixedCount; }
+            set
+            {
+                mFixedCount = value < 0 ? 0 : value;
+                ApplyFixed();
+            }
+        }
         /// <summary>
         /// Only columns present at assignment get the value. Columns added later through Add keep
         /// their own Height, while Insert copies it.
@@ -66,7 +84,7 @@
             ParentGrid = grid;
         }
 
-        public TColumnsCollection(GridControl grid, Velvario.MPPPCL.Mpp.Table _Table, int _Height)
+        public TColumnsCollection(GridControl grid, Velvario.MPPPCL.Mpp.Table _Table, int _Height, int _FixedCount = 1)
         {
             // Registration needs an upper view with a View and an AutoFilter, and a file on the
             // grid. It happens before any TColumn is built.
@@ -80,11 +98,11 @@
             }
 
             ParentGrid = grid;
-            bool Fixed = true;
+            mFixedCount = _FixedCount < 0 ? 0 : _FixedCount;
             foreach (Velvario.MPPPCL.Mpp.Column Column in _Table.Columns)
             {
-                Add(new TColumn(ParentGrid, Column, Fixed));
-                Fixed = false;
+                // Count is the index the new column takes, so the leading ones come out Fixed.
+                Add(new TColumn(ParentGrid, Column, Count < mFixedCount));
             }
             mTable = _Table;
             // Assigned after the loop so the setter reaches every new column.
@@ -93,25 +111,24 @@
 
         public void Refresh()
         {
-            bool Fixed = true;
             // Rebuilds every header from the table, disposing the old headers and their buttons.
             DisposeRightButtons();
             Dispose();
             this.Clear();
             foreach (Velvario.MPPPCL.Mpp.Column Column in mTable.Columns)
             {
-                Add(new TColumn(ParentGrid, Column, Fixed));
-                Fixed = false;
-            }
-            // Needs at least one table column; an empty table makes this index throw.
-            this[0].Fixed = true;
+                Add(new TColumn(ParentGrid, Column, Count < mFixedCount));
+            }
+            // Re-asserts the leading Fixed columns; an empty table simply leaves nothing to mark.
+            ApplyFixed();
             Height = mHeight;
         }
 
         /// <summary>
         /// The column is removed first, then inserted at the target's new index, so it lands before
         /// afterColumn. Remove also deletes its record from the table, so it is put back there at
-        /// the same index.
+        /// the same index. Both steps re-mark the Fixed columns, so the flag stays with the
+        /// leading positions rather than travelling with the moved column.
         /// </summary>
         public void Move(TColumn mColumn, TColumn afterColumn)
         {
@@ -130,12 +147,14 @@
             // Copies the header height so an inserted column matches its neighbours.
             column.Height = Height;
             base.Insert(index, column);
+            ApplyFixed();
         }
 
         public void Remove(TColumn mColumn)
         {
             base.Remove(mColumn);
             mTable.Columns.Remove(mColumn.GetColumnBase());
+            ApplyFixed();
         }
 
         public void RemoveAt(int index)
@@ -143,6 +162,18 @@
             // Assumes the table column sits at the same index as the header.
             base.RemoveAt(index);
             mTable.Columns.RemoveAt(index);
+            ApplyFixed();
+        }
+
+        /// <summary>
+        /// Marks the first FixedCount columns Fixed and every later column not Fixed.
+        /// </summary>
+        private void ApplyFixed()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                this[i].Fixed = i < mFixedCount;
+            }
         }
 
 
